The room list code for the lobby says more than it does. Adding and removing rooms goes through presence checks that decide nothing, building a room from the payload is buried in one very long line, an empty constructor takes up space, and the region outline is misleading: methods sit under Fields, and one region names a method that doesn't exist. Please simplify it so each operation reads as what it is and the outline matches the contents. Behaviour must stay exactly the same for callers, including notifications, room order, and failures on repeated or null ids.

The class keeps rooms in a dictionary keyed by RoomId, and most of its work is one dictionary operation at a time. The present code wraps those operations in questions whose answers change nothing. In AddRooms each room is looked up with ContainsKey, then stored through the indexer if the id is held or through Add if it is not. Both branches end in the same state: the id maps to the room just passed in. The branch suggests two cases where there is only one.

The removal side has the same shape twice. RemoveRooms asks ContainsKey before Remove for every room, and RemoveRoom does it for its single id. Dictionary.Remove already handles an absent key: it returns false and leaves the contents alone. The guard protects against nothing, and a reader who doesn't remember that contract is led to think an unguarded Remove would throw.

For adding, the indexer setter is the exact fit. It inserts when the key is new and replaces the value when the key is held. I prefer it to calling Remove and then Add, which would also produce an upsert but could move a replaced room to a different place in the enumeration. Rooms returns the dictionary's values as a list, and the games list popup walks that list, so the order in which rooms come out is worth preserving. The indexer overwrites the value in its existing entry, just as the present replacing branch does.

Take a list holding "a" and call AddRooms with a newer "a" and a "b". Today the first room finds its id and goes through the indexer, the second misses and goes through Add, and the result is two rooms: the newer "a" and "b". With a plain indexer assignment for both, the first replaces and the second inserts, so there are again two rooms with the same instances. The single Perfom after the loop stays where it is, so that call still sends one notification.

For removal, start with "a" and "b" and call RemoveRooms with "a" and "z". Today "a" passes the check and goes, while "z" fails the check and is skipped, leaving "b". Without the check, "a" goes and Remove returns false for "z", leaving "b" again. RemoveRoom("z") on its own leaves the set untouched either way and still reaches Perfom. That last part matters, because the spectator key code calls RemoveRoom directly, and I don't want to turn Remove's return value into a condition on the notification.

Null ids need a look, since dropping a guard is where exceptions tend to shift. ContainsKey throws ArgumentNullException for a null key, and so do the indexer setter and Remove. A room with a null RoomId therefore fails with the same exception type at the same point in the loop, with the rooms before it already processed and Perfom not yet reached. The only difference is which dictionary method raises it.

Init looks similar but must not be folded into the same path. It clears the dictionary and then uses Add, so a payload that repeats an id throws ArgumentException. If I routed it through AddRooms, the repeat would silently overwrite the earlier room, and every load would also send a notification that Init does not send in its loop. Both would be visible changes, so Add stays in Init and the two paths remain separate on purpose.

What I can simplify in Init is how it gets each room. The rooms node is fetched from the json by key on every loop test and again for every element, and the line that builds a room combines a singleton access, a registry lookup, a creation call, two json indexers and a cast. Reading the node once into a local, after the Clear so the order of effects holds, makes the loop about rooms. The construction moves into a small private helper, CreateRoom, which takes one json entry and returns a LobbyRoom.

I considered fetching the "lobbyroom" request once before the loop as well. That would touch the registry even when the payload has no rooms, and an empty array would then depend on the entry being registered, which it does not today. Keeping the lookup inside CreateRoom means it happens once per room and never for an empty array. The helper can be static because it uses nothing from the instance.

The constructor is public, takes no arguments and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so the global manager's new RoomList() compiles and behaves the same. Two levels of region exist only to wrap it, and they go with it.

The regions themselves need straightening to be worth having. Fields currently opens before Queries and only closes after the last removal method, so folding it hides nearly everything. I want it to hold the dictionary alone, with Queries and Methods as its siblings. That means closing it right after the field and taking one closing marker away after RemoveRoom, so the pairs still balance; the compiler rejects an unbalanced region, so a mistake there cannot slip through. The region called AddRoom() takes the name of the method it contains, AddRooms(), and the markers at column zero move to the indentation of the rest.

I add two short comments where the guards used to be, one on the indexer and one on Remove, because the reason no check is needed is what a later reader might question and put back. The summaries keep their wording, since what they promise, an upsert and a notification even when the id was not found, still holds.

Tests should pin the contract and not the mechanism. Useful cases are: adding a held id keeps the count and position while swapping the instance; adding a new id raises the count by one; removing an unknown id leaves the rooms alone and still raises RoomListUpdated once; and Init throws on a repeated id while accepting an empty rooms array. Init and the notifications go through shared singletons, so those cases probably need some setup, whereas the dictionary behaviour follows directly from the library's documented rules.

@@ -11,22 +11,15 @@
 {
     public class RoomList : BaseResponse
     {
-        #region Methods
-        #region RoomList()
-        public RoomList()
-        {
-        }
-        #endregion
-        #endregion
-
         #region Fields
-
-#region Queries
-#region Rooms
         /// <summary>
         /// Room ids are unique keys, so two rooms with the same id cannot both be held.
         /// </summary>
         private Dictionary<string, LobbyRoom> _rooms = new Dictionary<string, LobbyRoom>();
+        #endregion
+
+        #region Queries
+        #region Rooms
         public List<LobbyRoom> Rooms
         {
             // Builds a new list on every read, so changing the returned list does not change the
@@ -37,7 +30,7 @@
         #endregion
 
         #region Methods
-#region Clear()
+        #region Clear()
         /// <summary>
         /// Unlike the other changes, Clear sends no RoomListUpdated.
         /// </summary>
@@ -47,7 +40,7 @@
         }
         #endregion
 
-#region AddRoom()
+        #region AddRooms()
         /// <summary>
         /// Works as an upsert: a room whose id is already present replaces the stored one. Adding
         /// "a" when "a" is held keeps the count the same; adding "b" raises it by one.
@@ -56,14 +49,8 @@
         {
             foreach (var room in rooms)
             {
-                if (_rooms.ContainsKey(room.RoomId))
-                {
-                    _rooms[room.RoomId] = room;
-                }
-                else
-                {
-                    _rooms.Add(room.RoomId, room);
-                }
+                // The indexer inserts a new id and replaces a held one.
+                _rooms[room.RoomId] = room;
             }
 
             // One notification per call, however many rooms were added, including an empty list.
@@ -78,10 +65,8 @@
         {
             foreach (var room in rooms)
             {
-                if (_rooms.ContainsKey(room.RoomId))
-                {
-                    _rooms.Remove(room.RoomId);
-                }
+                // Remove does nothing for an id that is not held.
+                _rooms.Remove(room.RoomId);
             }
 
             Perfom();
@@ -91,14 +76,21 @@
         /// </summary>
         public void RemoveRoom(string roomId)
         {
-            if (_rooms.ContainsKey(roomId))
-            {
-                _rooms.Remove(roomId);
-            }
+            _rooms.Remove(roomId);
 
             Perfom();
         }
         #endregion
+
+        #region CreateRoom()
+        /// <summary>
+        /// Builds one room from its json entry through the registered "lobbyroom" request.
+        /// </summary>
+        private static LobbyRoom CreateRoom(JSONObject json)
+        {
+            var request = Engine.SimpleSingleton<GlobalManager>.Instance.Requests["lobbyroom"];
+            return (LobbyRoom)request.Create(json, false);
+        }
         #endregion
         #endregion
 
@@ -110,9 +102,10 @@
         public override Interfaces.IResponse Init(JSONObject json)
         {
             _rooms.Clear();
-            for (int i = 0; i < json[TYPE_KEY_ROOMS].Count; ++i)
+            var rooms = json[TYPE_KEY_ROOMS];
+            for (int i = 0; i < rooms.Count; ++i)
             {
-                LobbyRoom room = (LobbyRoom)Engine.SimpleSingleton<GlobalManager>.Instance.Requests["lobbyroom"].Create(json[TYPE_KEY_ROOMS][i], false);
+                LobbyRoom room = CreateRoom(rooms[i]);
                 _rooms.Add(room.RoomId, room);
             }
             json.GetField(ref _type, TYPE_KEY_TYPE, s =>
